Loading interface maps by name always brings back every row with that name, whatever its RowStatus, and there is no way to load rows by status at all. Callers have to fetch rows they do not want and discard them afterwards. Let a caller ask the database for one status only, either together with a name or alone. Existing loads by name must behave as they do today.

FillByName registers one parameter and sets SelectWhereText to " WHERE " plus that parameter's Clause, then calls Fill. The header comment says the same of FillByPk: one parameter each over the base SELECT. RowStatus therefore never takes part in a filter, although the table has a column for it. A caller interested in a single status has to load everything under the name and sort it out in memory, and a caller with no name in hand has no filter that fits.

I want two entry points: an overload of FillByName that takes a name and a status, and FillByRowStatus for the status alone. Both keep the pattern already there: clear the select parameters, build a Parameter from the column description, register it, set the WHERE text, call Fill. The obvious alternative is an optional status argument on the existing FillByName. I prefer the overload because the one-argument signature stays intact for code already compiled against it, and because null would otherwise have to mean "any status", a special case that is easy to trigger by accident.

Take two stored rows named "Orders", one with status "A" and one with "D". Today FillByName("Orders") sends only the name clause, so both rows match, and that stays so. With the new overload, FillByName("Orders", "A") sends the name clause, " AND " and the status clause, so only the first row matches. FillByRowStatus("D") sends the status clause by itself and matches the second row, along with any other row of that status under a different name.

The combined filter needs both parameters registered before Fill, since each clause presumably refers to its own placeholder. They come from different columns, so the placeholders should not collide. Joining the clauses with " AND " assumes that Clause is a plain comparison with no WHERE of its own; the existing code puts the keyword in front itself, which supports that. A null status is passed on like any other value and probably matches nothing in SQL; I do not give it a special meaning. The new methods also leave rows from earlier fills alone, as the present one does, so a caller reusing a table instance should not take its contents as the result of the last filter only. The header comment speaks of one parameter each, which stops being true for the overload, so it has to be reworded.

Tests should pin down that the two-argument load returns only rows meeting both conditions, that a matching name with another status is left out, and that the status-only load crosses names. Another should run a combined load and then a plain FillByName on the same instance, checking that the status condition does not linger in the WHERE text or the parameters.

@@ -1,9 +1,10 @@
 /*
  * Maps the InterfaceMap table in the same way as the other typed tables: static Column
  * descriptions feed the column lookup, the constructor's DataTable schema and the insert, update
- * and delete parameter lists. FillByName and FillByPk narrow the base SELECT with one parameter
- * each and then call Fill. Rows are exposed as InterfaceMap objects created on each access around
- * the loaded DataRow objects.
+ * and delete parameter lists. FillByName, FillByRowStatus and FillByPk narrow the base SELECT with
+ * one parameter each, or with name and status together in the two-argument FillByName, and then
+ * call Fill. Rows are exposed as InterfaceMap objects created on each access around the loaded
+ * DataRow objects.
  */
 using System;
 using System.Data;
@@ -77,6 +78,33 @@
             AddSelectParameter(param);
             // The WHERE text comes from the one registered parameter, so each call replaces the
             // previous filter.
+            this.SelectWhereText = " WHERE " + param.Clause;
+            Fill();
+        }
+
+        /// <summary>
+        /// Loads only the rows that have both the given name and the given RowStatus.
+        /// </summary>
+        public void FillByName(string name, string rowStatus)
+        {
+            this.ClearSelectParameters();
+            Parameter nameParam = new Parameter(NameCol, name);
+            Parameter statusParam = new Parameter(RowStatusCol, rowStatus);
+            AddSelectParameter(nameParam);
+            AddSelectParameter(statusParam);
+            this.SelectWhereText = " WHERE " + nameParam.Clause + " AND " + statusParam.Clause;
+            Fill();
+        }
+
+        /// <summary>
+        /// Loads the rows with the given RowStatus, whatever their name. As in FillByName, rows from
+        /// earlier fills are not removed here.
+        /// </summary>
+        public void FillByRowStatus(string rowStatus)
+        {
+            this.ClearSelectParameters();
+            Parameter param = new Parameter(RowStatusCol, rowStatus);
+            AddSelectParameter(param);
             this.SelectWhereText = " WHERE " + param.Clause;
             Fill();
         }
